On the voyage sheet's last page, each side of the other income/expense block should finish with a line under its last row. Today that line is placed from the sea and cargo counts, so it can land in the middle of the entries or not appear at all, and the block looks unfinished. I want it under the last entry of each side, however many there are, with no such line on earlier pages. The row filling behind it repeats itself in several branches and should be simplified too. Labels, amounts, cleared rows and skipped allowance entries must stay as they are.

The routine that fills the other income/expense tables does three jobs in one loop: it matches entries to rows, writes or clears the cells, and decides which row gets a bottom border. The third job is the one that is wrong. On the last page the bottom border goes to the row where dataIndexInPage equals lastIndex minus othersRowCount, and every other row gets only a top border.

Expanding that expression shows the cause. On the last page lastIndex is tableCount minus pageIdx times maxRowCount plus othersRowCount. The comparison then subtracts othersRowCount again, so the number of entries cancels out. What is left is SeaCount plus CargoCount, less 11 for each earlier page. dataIndexInPage, however, starts at zero and counts only the entries in this table. The two sides of the comparison measure different things.

Take the numbers the existing comment uses: SeaCount 3, CargoCount 2, page index 0 and four entries. tableCount is 5, lastIndex is 9, and the border is meant for row 5. The four entries have indexes 0 to 3, so nothing ever matches and no row gets a bottom border. Once the position comes from the entries themselves, index 3 gets top and bottom borders and indexes 0 to 2 get only the top one.

The opposite failure needs only smaller counts. With SeaCount 1, CargoCount 1 and the same four entries on a single page, the target is 2. The third entry gets the bottom border and the fourth is left open beneath it, so the line cuts through the block. Under the new rule that sheet gives the same result as the first one: the fourth entry closes the block, because the sea and cargo counts no longer take part.

A later page makes it worse. If the last page has page index 1 and the counts are still 3 and 2, the target becomes 5 minus 11, which is negative, and no index can reach it. The present rule is right only when the combined count, less the earlier pages, happens to be exactly one less than the number of entries. That is a coincidence of the sheet's data, not something the layout guarantees.

I considered correcting the formula instead, for example by comparing against othersRowCount minus one. That still leans on a count read from bindingData, which is the expense table's list even when the income table is being filled, as the comment above it says. With two income entries and four expense entries, income could look for its last row in the wrong place. The entries being written already give the right number for each side, so I take it from there.

That leads me to filter once. At present the allowance key is tested when counting rows, again inside the loop, and a third time for othersRowCount. I put the remaining entries in a list, size the rows from it, and walk both by the same index. Entry i then goes to row i by construction, and there is no separate counter to keep in step. The order of entries stays the order in which the data enumerates them.

The check for a null row goes away with the old loop. The rows are taken from table.Rows by index beforehand, and an index beyond the table probably throws there rather than yielding null. I keep that early loading, so a table with too few rows still fails before any cell is written, as it does now. Adding rows to a table that is too short would be a separate feature, and I leave it alone.

The value writing has three branches that repeat the same two calls, SetCurrencyRateData and SetCurrencyValue. Laid out as cases, a previous row is left alone unless lastValue is true, in which case it is filled and cleared; a current row is always filled and cleared; any other row is filled and kept. Two conditions express all of that: fill unless the row is a previous one and lastValue is false, then clear if it carried either time marker.

I check the overlap too. If a cell's text held both markers, the present code would treat it as a previous row, because that test comes first. The new conditions give the same answer: with lastValue false it is skipped, and with lastValue true it is filled and cleared. I also keep the fill ahead of the clear, although it looks redundant. ClearContent may not reset everything the currency calls set on the cell, and that would have to be checked before dropping them.

Borders are applied after all the cells are handled, in a small method that receives the loaded rows and whether to close the block. Every row gets the top border, and the last one also gets the bottom border when the page is the last. An empty side has no rows, so nothing is drawn for it. A row whose contents were cleared still counts as a row, as it does today, so the line follows the position of the entries rather than what is left in the cells.

Dropping othersRowCount has one side effect worth knowing. It looks up bindingData at dataIndex whenever that index is below the list's count, so a negative index would presumably throw there. Without the lookup such an index simply passes through. I expect GetIndex does not return one for these tables, though that should be confirmed. The test for the last page, pageIdx plus one against PageCount, remains as it is, and so does the row count handed to GetIndex.

Two comments need care. The one on maxRowCount says that the arithmetic in lastIndex depends on it, which stops being true, so it should say that the value is passed to GetIndex. The description at the top of the source should mention the closing line, since it already outlines how this section is filled. The report is still created from a WorkbookVM, and nothing here touches that constructor.

Tests should pin the border position against the entry count: four entries with sea and cargo counts of 3 and 2, then 1 and 1, both ending with the fourth row closed and no other. Income and expense with different numbers of entries should each close under their own last row. A page before the last should show only top borders, and an allowance entry at the end of the data should not move the line. One case per row marker, with lastValue true and false, would guard the simplified filling.

@@ -5,7 +5,8 @@
  * factor, port summary or vessel type, write it through SetControlValue or Text, and in most cases
  * store a copy in Tag. SetOtherSection shows the other income/expense block only when either side
  * has a positive sum. It then fills the table rows from the last entry of each manual-input item,
- * skipping FuelEU allowance keys.
+ * skipping FuelEU allowance keys, and on the report's last page closes each side with a line under
+ * its last row.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
@@ -46,7 +47,7 @@
         // not a VoyageSheetReportWrapper. The income call below also compares its index against
         // this same expense list.
         var bindingData = (xrtOtherExpense.BindingDataSource as VoyageSheetReportWrapper)!.XrtOtherExpenseBindingData;
-        // Rows per page; the page arithmetic in lastIndex depends on it.
+        // Rows per page, passed to GetIndex for both tables.
         var maxRowCount = 11;        
         
         #region 기타수입,기타지출
@@ -96,34 +97,26 @@
             // last binding entry, otherwise two. For example, with dataIndex 0, data rows start at
             // table row 1.
             var readonlyRowCount = (dataIndex == bindingData.Count || dataIndex == 0) ? 1 : 2;
-            // Allowance keys are left out here and skipped again in the loop, so each remaining
-            // entry maps to exactly one loaded row.
-            var dataRowCount = expenseData.Count(kvp => !kvp.Key.Contains(FuelEuEmissionItemHub.AllowanceValueKey));
+            // Allowance entries get no row in the table. They are dropped once, here, so each
+            // remaining entry maps to exactly one loaded row.
+            var entries = expenseData
+                .Where(kvp => !kvp.Key.Contains(FuelEuEmissionItemHub.AllowanceValueKey))
+                .ToList();
 
             var loadRows = new List<XRTableRow>();
-            for (var i = 0; i < dataRowCount; i++)
+            for (var i = 0; i < entries.Count; i++)
                 loadRows.Add(table.Rows[readonlyRowCount + i]);
 
             // True only when the index runs past the end of the binding list.
             var lastValue = dataIndex == bindingData.Count;
             // pageIdx is zero-based, so the last page has pageIdx equal to PageCount - 1.
             var lastPage = pageIdx + 1 == this.PageCount;
-            var tableCount = sheet.SeaCount + sheet.CargoCount;
-            var othersRowCount = (dataIndex < bindingData.Count ? bindingData[dataIndex] as VoyageSheetOthersExpenseIncome : null)?.Data?.Count(kvp => !kvp.Key.Contains(FuelEuEmissionItemHub.AllowanceValueKey)) ?? 0;
-            // On the last page, the row that gets a bottom border is at lastIndex -
-            // othersRowCount. For SeaCount 3, CargoCount 2, pageIdx 0 and four other rows,
-            // lastIndex is 9 and row 5 is bordered.
-            var lastIndex = lastPage ? tableCount - pageIdx * maxRowCount + othersRowCount : maxRowCount;
-
-            var dataIndexInPage = 0;
-            foreach (var kvp in expenseData)
+
+            // Entries and loaded rows run in parallel: entry i is written to row i.
+            for (var i = 0; i < entries.Count; i++)
             {
-                if (kvp.Key.Contains(FuelEuEmissionItemHub.AllowanceValueKey))
-                    continue;
-
-                var row = loadRows[dataIndexInPage];
-                if (row == null)
-                    continue;
+                var kvp = entries[i];
+                var row = loadRows[i];
 
                 var key = kvp.Key;
                 // Key suffixed with "_VALUE" and passed to ToLabelText for non-currency entries.
@@ -153,37 +146,37 @@
                 // keeps its value.
                 var isPreviousRow = valueCell.Text.Contains("00:00:00");
                 var isCurrentRow = valueCell.Text.Contains("23:59:59");
-                if (isPreviousRow)
-                {
-                    // clear for lastRow
-                    if (lastValue)
-                    {
-                        valueCell.SetCurrencyRateData(currencyRateData);
-                        valueCell.SetCurrencyValue(value);
-                        dataLabels.ForEach(cell => cell.ClearContent());
-                    }
-                }
-                else if (isCurrentRow)
-                {
-                    // clear
-                    valueCell.SetCurrencyRateData(currencyRateData);
-                    valueCell.SetCurrencyValue(value);
-                    dataLabels.ForEach(cell => cell.ClearContent());
-                }
-                else
+                // The only value cell left alone is that of a previous row before the index has
+                // run past the binding list.
+                if (!isPreviousRow || lastValue)
                 {
                     valueCell.SetCurrencyRateData(currencyRateData);
                     valueCell.SetCurrencyValue(value);
+
+                    // Rows that carried a time marker are cleared again after filling.
+                    if (isPreviousRow || isCurrentRow)
+                        dataLabels.ForEach(cell => cell.ClearContent());
                 }
-                
-                // border
-                row.Borders = lastPage && dataIndexInPage == lastIndex - othersRowCount
-                    ? BorderSide.Top | BorderSide.Bottom
-                    : BorderSide.Top;
-                // Advances only for entries that were not skipped, keeping the position aligned
-                // with loadRows.
-                dataIndexInPage++;
             }
+
+            // border
+            SetOtherRowBorders(loadRows, lastPage);
+        }
+    }
+
+    /// <summary>
+    /// Draws a line above every given row and, when closeBlock is true, one below the last of them.
+    /// With four rows the closing line goes under the fourth, whatever the sheet's sea and cargo
+    /// counts are. An empty list draws nothing.
+    /// </summary>
+    private static void SetOtherRowBorders(List<XRTableRow> rows, bool closeBlock)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var isLastRow = i == rows.Count - 1;
+            rows[i].Borders = closeBlock && isLastRow
+                ? BorderSide.Top | BorderSide.Bottom
+                : BorderSide.Top;
         }
     }
 
